When an order form call fails, the facade makes the failure harder to deal with than it needs to be. The exception that reaches the caller has lost the trace of where the rules layer raised it. After a failed full or customer save, the caller's order, balance and pick-info variables may also already point at replacement instances from a save that never completed. A failed call should surface the original exception with its full trace, and those variables should still refer to the objects the caller passed in. Successful calls and false results must behave as they do today.

Every method in OrderFormSystem has the same shape today: it makes a rules object, calls one method on it inside a try, and catches Exception only to run `throw e;`. That catch adds no information, translates nothing and cleans nothing up. It does have one effect, and it is a bad one: in C#, throwing a caught exception variable restarts its stack trace at the throw statement. The frames below the facade, which say which part of the rules layer failed, are overwritten.

FinishOrderForm with an empty ID is a concrete case. One test already expects an ApplicationException from `FinishOrderForm("")`, and since the facade passes the ID on without checking it, that exception comes from the layers beneath. With the present lines the caller gets the right type and message, but the trace begins at the rethrow in FinishOrderForm. With the new lines the same exception object passes straight through, so its trace begins at the frame that raised it and lists the facade as one of the frames above.

The second weakness belongs only to the two by-ref saves. SaveOrderForm and SaveOrderFormCustomer hand the caller's own variables to Update by reference. A ref argument is an alias, so an assignment inside Update takes effect in the caller at once, not when Update returns. If Update replaces the order data and then throws while dealing with the balance or pick-info data, the caller is left with a mixture.

Take a caller whose variables refer to order instance A, balance instance B and pick-info instance C. Suppose Update assigns a new instance A2 to the first parameter and then throws. Under the present lines the caller catches the exception holding A2, B and C, and a retry from that state would submit A2, which comes from a save that did not complete. Under the new lines the variables are back on A, B and C before the exception leaves the facade.

Whether Update really assigns before it can fail still has to be checked in the rules layer. Its signature permits it, though, and the reason for taking those parameters by ref is that it may replace them. The facade is the place that offers the save to callers, so it is reasonable for it to settle what a failed save leaves behind, whatever order Update does its work in.

For the six methods without ref parameters I drop the try and catch altogether. Changing `throw e;` to `throw;` would keep the deeper frames, but it would leave a handler whose whole body is a rethrow, and the next reader would have to work out that it does nothing. With the handler gone, each of those methods comes down to a single return on a fresh rules object. The comments that describe what is passed through and what comes back are still accurate, so they stay.

The two by-ref saves are different, because there the catch now has real work. I record the three incoming references before the try, put them back in the catch, and finish with a bare `throw;`. The bare form matters: restoring the variables and then writing `throw e;` would fix one half of the problem and keep the other.

The alternative I weigh for those saves is to pass local variables to Update and assign them to the ref parameters only once it returns. That gives the same result on failure. I prefer the restore because the normal path stays exactly as it is: Update still receives the caller's variables directly, and nothing on the way to `return bLock;` changes. The new behaviour then sits entirely in the branch that runs on failure.

A false result needs care. Update returns a bool that the method holds in `bLock`, and false is not an exception. A caller may well depend on the datasets that come back with a false result, perhaps to show refreshed rows. So I restore only when an exception is thrown, and a false return still leaves the variables on whatever instances Update put there.

There is a limit I want to be honest about. Restoring a reference does not undo changes made inside the object it refers to. If Update alters rows in instance A before it throws, A keeps those alterations. Copying every dataset before each save would cover that, but it would cost memory on every call and would mean deciding which object a successful save hands back. The promise here is about which objects the caller holds, and the new comment speaks only of instances for that reason.

In SaveOrderFormCustomer the job goods argument is passed by value, so Update cannot change which instance the caller holds there, and nothing has to be recorded for it. Null arguments need no special handling either: if a caller passes null for the balance data, null is what gets recorded and null is what gets restored.

The existing callers keep compiling, since no signature changes. The service code passes local variables by ref into both saves and uses the bool result, and it simply returns what the read and finish calls give it. An exception reaches that code with the same type and message as before, because it is the same object. Only the trace is richer, so any code that logs or displays the trace will show more frames than it does now.

The header comment describes how the saves return replaced instances but says nothing about failure. I add two lines there, because the restore is part of what a caller can count on and is easy to miss among eight short methods.

Tests should pin down both halves. For the trace, a failing `FinishOrderForm("")` should still give an ApplicationException, and its StackTrace should contain a frame from below the facade. For the saves, a test should make Update throw after it has replaced at least one dataset, then assert reference equality between each variable and the object originally passed, once for each of the two methods. Driving Update into that state probably needs specially prepared data, as the facade creates its own rules object. A last check should confirm that a save that returns normally still hands back whatever instances Update assigns.

@@ -5,6 +5,8 @@
  * by ref so the rules layer can return replaced instances, and the customer save adds JobGoodsData
  * on top. No state is kept between calls, so nothing here links an ID from NewOrderFormID to a
  * later save.
+ * A failed call lets the rules layer's own exception through with its trace, and the two by-ref
+ * saves first put the caller's variables back on the instances they were called with.
  */
 using System;
 using RENRILIA.Cargo.Common.Data;
@@ -16,87 +18,42 @@
     {
         public string NewOrderFormID(string idKeyName, string branchID, DateTime dtCreateDate)
         {
-            try
-            {
-                RENRILIA.Cargo.BusinessRules.OrderForm obj = new RENRILIA.Cargo.BusinessRules.OrderForm();
-                // All three inputs go through as given; the string returned is whatever the rules
-                // layer builds from the key name, branch and date.
-                return obj.NewOrderFormID(idKeyName, branchID, dtCreateDate);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // All three inputs go through as given; the string returned is whatever the rules
+            // layer builds from the key name, branch and date.
+            return new RENRILIA.Cargo.BusinessRules.OrderForm().NewOrderFormID(idKeyName, branchID, dtCreateDate);
        }
         public OrderFormData GetOrderFormByOrderFormID(string id)
         {
-            try
-            {
-                RENRILIA.Cargo.BusinessRules.OrderForm obj = new RENRILIA.Cargo.BusinessRules.OrderForm();
-                return obj.GetOrderFormByOrderFormID(id);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return new RENRILIA.Cargo.BusinessRules.OrderForm().GetOrderFormByOrderFormID(id);
         }
         public OrderFormData GetOrderFormByCondition(string condition)
         {
-            try
-            {
-                RENRILIA.Cargo.BusinessRules.OrderForm obj = new RENRILIA.Cargo.BusinessRules.OrderForm();
-                return obj.GetOrderFormByCondition(condition);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return new RENRILIA.Cargo.BusinessRules.OrderForm().GetOrderFormByCondition(condition);
         }
        
         public OrderFormData QueryOrderForm(string queryFactor, string secuString)
         {
-            try
-            {
-                RENRILIA.Cargo.BusinessRules.OrderForm obj = new RENRILIA.Cargo.BusinessRules.OrderForm();
-                return obj.QueryOrderForm(queryFactor,secuString);
-
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return new RENRILIA.Cargo.BusinessRules.OrderForm().QueryOrderForm(queryFactor,secuString);
         }
         public bool FinishOrderForm(string ofID)
         {
-            try
-            {
-                RENRILIA.Cargo.BusinessRules.OrderForm obj = new RENRILIA.Cargo.BusinessRules.OrderForm();
-                // Takes only the order's ID string and returns FinishOrderForm's bool without
-                // checking the ID first.
-                return obj.FinishOrderForm(ofID);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Takes only the order's ID string and returns FinishOrderForm's bool without
+            // checking the ID first.
+            return new RENRILIA.Cargo.BusinessRules.OrderForm().FinishOrderForm(ofID);
         }
         public bool SaveOrderFormSimple(OrderFormData orderformData)
         {
-            try
-            {
-                RENRILIA.Cargo.BusinessRules.OrderForm obj = new RENRILIA.Cargo.BusinessRules.OrderForm();
-                // UpdateSimple receives only the OrderFormData, with no balance or pick-info data.
-                return obj.UpdateSimple(orderformData);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // UpdateSimple receives only the OrderFormData, with no balance or pick-info data.
+            return new RENRILIA.Cargo.BusinessRules.OrderForm().UpdateSimple(orderformData);
         }
         public bool SaveOrderForm(ref OrderFormData orderformData, 
             ref OrderFormBalanceData ofBalanceData, 
             ref OrderFormPickInfoData ofPickInfoData)
         {
+            // Kept so that a save that throws can hand the caller back its own instances.
+            OrderFormData callerOrderformData = orderformData;
+            OrderFormBalanceData callerBalanceData = ofBalanceData;
+            OrderFormPickInfoData callerPickInfoData = ofPickInfoData;
            
             try
             {
@@ -107,9 +64,12 @@
                 bool bLock = obj.Update(ref orderformData,ref ofBalanceData,ref ofPickInfoData);
                 return bLock;
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                orderformData = callerOrderformData;
+                ofBalanceData = callerBalanceData;
+                ofPickInfoData = callerPickInfoData;
+                throw;
             }
         }
 
@@ -117,6 +77,10 @@
             ref OrderFormBalanceData ofBalanceData,
             ref OrderFormPickInfoData ofPickInfoData,JobGoodsData jobGoodsData)
         {
+            // Kept so that a save that throws can hand the caller back its own instances.
+            OrderFormData callerOrderformData = orderformData;
+            OrderFormBalanceData callerBalanceData = ofBalanceData;
+            OrderFormPickInfoData callerPickInfoData = ofPickInfoData;
             try
             {
                 RENRILIA.Cargo.BusinessRules.OrderForm obj = new RENRILIA.Cargo.BusinessRules.OrderForm();
@@ -125,9 +89,12 @@
                 bool bLock = obj.Update(ref orderformData, ref ofBalanceData, ref ofPickInfoData,jobGoodsData);
                 return bLock;
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                orderformData = callerOrderformData;
+                ofBalanceData = callerBalanceData;
+                ofPickInfoData = callerPickInfoData;
+                throw;
             }
         }
 
